The trailer comparison inside RecordSet.Equals is hard to read. Nearly every condition spells out the whole path from the set through its trailer to the payload, once for each side, and the loop over the payload records repeats that path on every pass. The checks on a single pair of records are also mixed in with the checks on the payload as a whole. Please restructure the comparison so that each level reads on its own and the repeated navigation is gone. Equality results, the order of the checks and the InvalidCastException for unexpected record types must stay exactly as they are.

The trailer part of Equals makes four comparisons and then runs a loop. It compares the timestamps, the number of payload entries, the payload version and the number of payload records, and then it walks the records in pairs. The logic is sound, but the code hides it. The chain Trailer.GetPayload() is written nine times: twice in each of the three payload conditions, once in the loop header and once in each of the two casts. Two conditions that differ only in GetEntries or GetRecords look almost identical, so a reader has to scan to the far end of a long line to see what is being tested.

The cause is that the method never gives a name to the payloads and record lists it compares. It always starts again from the set, although after the timestamp check it only cares about two payloads, and inside the loop only about two records. A slip such as reading the same side twice would be easy to make and hard to spot in lines of this length.

I want one method per level. Equals hands the two trailers to a private static method, TrailersMatch, which takes them as left and right. That method keeps the guard style already used here, where each mismatch returns false at once. It fetches the two payloads once after the timestamp check, and the two record lists once after the version check. A second private static method, RecordsMatch, answers the question for one pair of DualPartRecord values.

Introducing only local variables inside Equals would remove most of the repetition, and it would be the smallest step. I prefer the split because the loop body asks a different question from the code around it: whether two records have the same header key and the same body type. Once that question has its own name, the loop says only that every pair must match. Making the helpers static also means that they depend on nothing but their two arguments, so neither side is privileged.

For the payloads and record lists I use var. The calls on the right-hand side say what each local holds, and the comparison only needs the members that the present lines already use. The records still go through an explicit cast to DualPartRecord, so the one place where the concrete type matters stays plain to see.

The order of evaluation deserves care, because it decides which failure wins. Today both casts run before the header keys are compared, so a record of another type on the right throws InvalidCastException even when the left record is fine. I keep both casts in the loop, left first, ahead of the call to RecordsMatch. Inside RecordsMatch the && operator evaluates the body types only when the keys are equal, which matches the present early return after the key check. A null trailer still fails on GetTimestamp, as it does now.

Take two trailers with equal timestamps, versions and counts, each with three matching records. Today the three conditions call GetPayload six times, the loop header calls it four times and the casts call it six times, which makes sixteen calls, and the result is true. With the new structure GetPayload is called twice, once per side, GetRecords is also called twice, and the result is still true. The saving is probably negligible if these are plain accessors, so I count it as a side effect and not as the reason for the work.

Now take the same trailers, but suppose that the second pair of records has header keys 5 and 7. Today the first pass of the loop finds no difference, the second pass returns false at the key check, and the third pair is never cast. Under the new structure RecordsMatch returns true for the first pair and false for the second, and TrailersMatch returns false at that point. If the timestamps differ instead, both versions return false before any payload is requested.

Fetching each payload and list once does assume that GetPayload and GetRecords give the same data for the duration of one comparison. The present loop already relies on that, since it checks the counts and then indexes through fresh calls, so I am not adding a new requirement. Other code builds a RecordSet by assigning Trailer and adding to Entries, and also reads the payload through Trailer. None of that is affected, because both new methods are private.

A test should pin down the results for one difference at a time: timestamp, payload entry count, version, record count, header key and body type, plus a fully matching pair. It should also cover two empty record lists, where the loop does not run and the result is true. One more case should place a record that is not a DualPartRecord on the right-hand side and expect InvalidCastException, because that is the behaviour a careless restructuring would most easily lose.

@@ -60,37 +60,52 @@
         {
             return false;
         }
-        if (Trailer.GetTimestamp() != other.Trailer.GetTimestamp())
+        return TrailersMatch(Trailer, other.Trailer);
+    }
+
+    // Compares the timestamps first, then the payloads by their counts and version, and last the
+    // payload records pair by pair.
+    private static bool TrailersMatch(TimedPayload left, TimedPayload right)
+    {
+        if (left.GetTimestamp() != right.GetTimestamp())
         {
             return false;
         }
-        if (Trailer.GetPayload().GetEntries().Count != other.Trailer.GetPayload().GetEntries().Count)
+        var leftPayload = left.GetPayload();
+        var rightPayload = right.GetPayload();
+        if (leftPayload.GetEntries().Count != rightPayload.GetEntries().Count)
         {
             return false;
         }
-        if (Trailer.GetPayload().GetVersion() != other.Trailer.GetPayload().GetVersion())
+        if (leftPayload.GetVersion() != rightPayload.GetVersion())
         {
             return false;
         }
-        if (Trailer.GetPayload().GetRecords().Count != other.Trailer.GetPayload().GetRecords().Count)
+        var leftRecords = leftPayload.GetRecords();
+        var rightRecords = rightPayload.GetRecords();
+        if (leftRecords.Count != rightRecords.Count)
         {
             return false;
         }
-        for (int i = 0; i < Trailer.GetPayload().GetRecords().Count; i++)
+        for (int i = 0; i < leftRecords.Count; i++)
         {
             // Each payload record is cast to DualPartRecord, so a record of any other type here
             // throws InvalidCastException.
-            DualPartRecord left = (DualPartRecord)Trailer.GetPayload().GetRecords()[i];
-            DualPartRecord right = (DualPartRecord)other.Trailer.GetPayload().GetRecords()[i];
-            if (left.GetHeader().GetKey() != right.GetHeader().GetKey())
-            {
-                return false;
-            }
-            if (left.GetBody().GetType() != right.GetBody().GetType())
+            DualPartRecord leftRecord = (DualPartRecord)leftRecords[i];
+            DualPartRecord rightRecord = (DualPartRecord)rightRecords[i];
+            if (!RecordsMatch(leftRecord, rightRecord))
             {
                 return false;
             }
         }
         return true;
     }
+
+    // Two records match when their header keys and the types of their bodies are equal. The
+    // contents of the bodies are not compared.
+    private static bool RecordsMatch(DualPartRecord left, DualPartRecord right)
+    {
+        return left.GetHeader().GetKey() == right.GetHeader().GetKey()
+            && left.GetBody().GetType() == right.GetBody().GetType();
+    }
 }
